Setting up both channels of the two-channel AL8xGT board the same way means copying every input, offset, gain and TGC value by hand. It should be possible to copy one channel's settings onto the other channels in one step. Each channel must still keep its own TGC.

AcqParams_AL8xGT holds a ChanParams array of ChanParams_AL8xGT, one per channel. Each entry carries the common input, offset and TGC fields plus UsedBGain, StepGain and FineGain. The class only builds these channels, either with defaults or as copies of another AcqParams_AL8xGT. Nothing lets a caller make one channel match another. A caller has to assign each field itself, or assign the array element directly. A direct assignment shares one object between two channels, so a later TGC change on one would silently change the other.

ChanParams_AL8xGT already has a copy constructor that copies every base and gain field and rebuilds the TGC as a separate object. The class's own copy constructor uses it for the same reason. I will reuse it. I add a public method that takes a source channel index and replaces every other entry with a new ChanParams_AL8xGT made from the source. This keeps the field list in one place. If a field is later added to the channel class, this feature picks it up with the copy constructor and I do not keep a second copy loop. Replacing the objects, rather than writing into the existing ones, means a caller holding a reference to an old channel object keeps that stale object. I will note that in the doc comment.

The loop runs over ChanParams.Length rather than NumberChannels, because the array's real size is what matters for indexing. The source entry itself is left untouched. An out-of-range index throws ArgumentOutOfRangeException naming the parameter, instead of the bare IndexOutOfRangeException that a raw array access would give. Subclasses probably keep ChanParams_AL8xGT entries in this array. If one ever stored a more derived channel type there, this copy would produce the base AL8xGT type, which is worth checking later. The file header also gets one sentence so its summary stays accurate.

Take two channels where channel 0 has InputRange 3 and StepGain 5, and channel 1 keeps its defaults of 0. Today channel 1 stays at 0 unless the caller copies each field. After calling the new method with 0, channel 1 reports InputRange 3 and StepGain 5, and its TGC is a different object from channel 0's. Calling it with 2 on this two-channel setup throws ArgumentOutOfRangeException. A test should pin down the copied values, TGC independence and the bounds check.

@@ -4,7 +4,8 @@
  * copying constructor, and ChanParams_AL8xGT adds gain fields. AcqParams_AL8xGT fills default
  * trigger, decimation, slicing and test values, creates one ChanParams_AL8xGT per channel and
  * sizes processing from the given capabilities. Its copy constructor and Clone duplicate the local
- * fields and give the copy new channel objects.
+ * fields and give the copy new channel objects. One channel's settings can also be copied onto
+ * every other channel, each receiving its own channel object.
  */
 using System;
 
@@ -254,6 +255,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies the settings of one channel onto every other channel. Each other channel gets a new
+		/// object built by the channel copy constructor, so its TGC is separate from the source's.
+		/// References held to the replaced channel objects no longer reach this instance.
+		/// </summary>
+		public void CopyChannelToAll(int sourceChannel)
+		{
+			if (sourceChannel < 0 || sourceChannel >= ChanParams.Length)
+				throw new ArgumentOutOfRangeException("sourceChannel");
+
+			ChanParams_AL8xGT src = ChanParams[sourceChannel];
+			for( int ch=0; ch < ChanParams.Length; ch++)
+				if (ch != sourceChannel)
+					ChanParams[ch]	= new ChanParams_AL8xGT(src);
+		}
+
 		public virtual object Clone()
 		{
 			return new AcqParams_AL8xGT(this);
